The grant-trigger-name effect can look for only one unit type and one player at a time. A scenario author who wants "the oldest unit that is either a spearman or an archer", or a unit owned by either of two players, cannot express it: one effect per type names a unit of each type instead of one overall.

Let the Unit and Player attributes each take several names separated by commas, ignoring surrounding spaces and empty entries. Still only one unit gets the name. Single names, names that themselves contain a comma, and existing savegames must keep working as they do today.

The effect exists to pick out one unit and give it a trigger name. Its header comment sets the rules: search SearchableUnits by prototype name, optionally limit to one player, skip units already named unless Override is set, then take the lowest ID, or the highest when Newest is set. The limit I care about sits in the filter inside ApplyWorld. It compares searchUnit.ProtoUnit.Name with UnitType and searchUnit.Player.Name with PlayerName as whole strings, so each attribute can mean exactly one name.

That cannot be worked around by stacking effects. Two effects, one for each type, each choose their own lowest ID, so two units end up named where the author wanted one. Without Override the second effect does not notice that the first has already found someone, because it only skips units that carry a name and never stops for a name already given. The choice among several types has to happen inside a single search.

The smallest extension for authors is to let the existing attributes hold a comma-separated list. A separate attribute for additional types would be the other route, but it would be a further setting to store, and SaveInternal writes its values one after another with no marker between them. An extra value there would shift whatever is read after it in existing savegames. With a list inside the present string, the writer still emits PlayerName and UnitType as the same two texts in the same order, and the stored format does not move.

I want the parsed names kept beside the raw texts so the filter does not split strings for every unit it visits. The danger with derived data is that it goes stale when someone assigns the property and forgets the list. So I turn PlayerName and UnitType into properties with a backing field whose protected setter also rebuilds the list. Any assignment, from this class or a subclass, then refreshes both together, and no place that sets the property needs to know about the lists. The getters still return the raw text, so anything that reads these properties gets what it gets today.

The alternative of parsing at the start of ApplyWorld would avoid the extra fields, and it would be correct too. I prefer the setter because these texts probably change only when an effect is set up or restored, while ApplyWorld may run again and again. It also keeps the meaning of the attribute next to the property that carries it.

Compatibility needs one precaution. A prototype or player name could in principle contain a comma, and today such a name matches because the comparison uses the whole text. ParseNames therefore puts the complete, untrimmed value into the list first and only then adds the separate parts. If the value holds no comma it stops there, so a single name is matched exactly as before, including a stray leading space, which fails to match today and continues to do so.

When a comma is present, each part is trimmed, empty parts are dropped and repeats are left out. A trailing comma such as "Archer," thus starts to match Archer, where the present comparison looks for a unit type literally called "Archer,". That is a visible difference, but it is the forgiving behaviour the list syntax calls for. Repeats could do no harm in any case, since each unit is visited once by the loop and Contains only answers yes or no.

Take Unit set to "Spearman, Archer" and no player limit, with an Archer of ID 4, a Spearman of ID 7 and an Archer of ID 9, none of them named. Under the present lines every prototype name differs from the text "Spearman, Archer", so all three are skipped and no candidate remains. Under the new lines the list is "Spearman, Archer", "Spearman", "Archer", so all three pass the type check. By the rule in the header the unit with ID 4 gets the name, or ID 9 with Newest set.

For players, suppose Player is "Red,Blue". Today a unit owned by Red is skipped because "Red" is not "Red,Blue". Afterwards the list holds "Red,Blue", "Red" and "Blue", so units of Red and Blue pass and a unit of Green is still skipped. The two filters combine as they do now: a unit has to satisfy both the player list and the type list.

One edge needs care: a Player value made only of separators, such as ",". It must not widen the search to everybody. The check for no player limit therefore stays on PlayerName.Valid(), not on whether the list is empty. The raw text "," counts as valid, presumably, and remains the sole entry in the list, so only a player actually called "," would match, just as today. An unset player continues to match units of any player, because the condition short-circuits before the list is consulted.

List.Contains on strings uses the same ordinal, case-sensitive equality as the operator it replaces, so capitalisation matters exactly as much as it does now. A null name on a unit is not in the list either, and such a unit is skipped as before. I do not make the order of entries a preference: the ID rule decides across all listed types together. Letting the first listed type win would be a second selection rule that nobody could tell apart from the syntax.

Tests should pin the mixed-type case above in both directions of Newest and check that only one unit is renamed. They should also cover a player list that excludes a third player, spaces and empty entries, a name that contains a comma, and a plain single name. Finally, a save and load round trip, as well as a copy of the effect, should still match every listed name; that relies on both paths assigning through the properties, which the private backing fields leave as the only way for a subclass, and which should be confirmed for this class itself.

@@ -1,6 +1,7 @@
 /*
  * Scripted effect that gives one unit a trigger name. It searches SearchableUnits for units of the
- * given prototype name, optionally limited to one player by name. Units that already carry a
+ * given prototype names, optionally limited to the given players by name. Both the unit and the
+ * player setting take one name or several separated by commas. Units that already carry a
  * trigger name are skipped unless Override is set. Among the candidates it picks the lowest ID, or
  * the highest when Newest is set, and renames only that one unit.
  */
@@ -12,8 +13,35 @@
 {
     public class FSimEffectGrantTriggerName : FSimEffect
     {
-        public string PlayerName { get; protected set; }
-        public string UnitType { get; protected set; }
+        private string mPlayerName;
+        private string mUnitType;
+        // Names taken from the two texts above. Only the property setters replace these lists, so
+        // they always belong to the current text.
+        private List<string> mPlayerNames = new List<string>();
+        private List<string> mUnitTypes = new List<string>();
+
+        // One player name, or several separated by commas.
+        public string PlayerName
+        {
+            get { return mPlayerName; }
+            protected set
+            {
+                mPlayerName = value;
+                mPlayerNames = ParseNames(value);
+            }
+        }
+
+        // One prototype name, or several separated by commas.
+        public string UnitType
+        {
+            get { return mUnitType; }
+            protected set
+            {
+                mUnitType = value;
+                mUnitTypes = ParseNames(value);
+            }
+        }
+
         public string TriggerName { get; protected set; }
         public bool Newest { get; protected set; }
         public bool Override { get; protected set; }
@@ -39,6 +67,7 @@
             if (!base.LoadXml(root))
                 return false;
 
+            // Player and Unit may list several names, for example Unit="Spearman, Archer".
             PlayerName = root.GetAttrib("Player", PlayerName);
             UnitType = root.GetAttrib("Unit", UnitType);
             TriggerName = root.GetAttrib("TriggerName", TriggerName);
@@ -62,6 +91,7 @@
         public override void SaveInternal(FSavegameWriter writer)
         {
             base.SaveInternal(writer);
+            // Only the texts are saved. The name lists are rebuilt when the properties are set.
             writer.Write(PlayerName);
             writer.Write(UnitType);
             writer.Write(TriggerName);
@@ -79,6 +109,28 @@
             Override = reader.ReadBool();
         }
 
+        // Returns the names that a setting text stands for. An invalid text gives an empty list.
+        private static List<string> ParseNames(string value)
+        {
+            var names = new List<string>();
+            if (!value.Valid())
+                return names;
+
+            // The whole text always counts as a name, so a name that contains a comma still matches.
+            names.Add(value);
+            if (value.IndexOf(',') < 0)
+                return names;
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Valid() && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
         {
             // Both a unit type and a trigger name are required. Without them nothing is searched
@@ -90,10 +142,12 @@
             for (int i = 0; i < simWorld.SearchableUnits.Count; i++)
             {
                 var searchUnit = simWorld.SearchableUnits[i];
-                // An invalid PlayerName matches units of any player.
-                if (PlayerName.Valid() && searchUnit.Player.Name != PlayerName)
+                // An invalid PlayerName matches units of any player. Otherwise the owner has to be
+                // one of the listed players.
+                if (PlayerName.Valid() && !mPlayerNames.Contains(searchUnit.Player.Name))
                     continue;
-                if (searchUnit.ProtoUnit.Name != UnitType)
+                // Units of all listed types compete together. The order of the list does not matter.
+                if (!mUnitTypes.Contains(searchUnit.ProtoUnit.Name))
                     continue;
                 if (!Override && searchUnit.TriggerName.Valid())
                     continue;
